The in-memory hosts map can only be filled one name and one address at a time, so anyone with an ordinary hosts file has to parse it themselves. Let callers load hosts-format text directly, adding to existing entries and ignoring comments, blank lines and lines without a valid leading address.

The class describes itself as an in-memory hosts file, yet the way to add to it is SetHostAddress, which takes a single name and a single IPAddress. It never accepts the text format that its name suggests. Anyone holding such text has to strip comments, split on blanks, parse the address and loop over the aliases before calling in.

I add LoadHosts, which takes a TextReader. A reader serves a file, an embedded text or a string in a test equally well, and leaves opening and closing to the caller. A path parameter would tie the feature to the disk and raise questions about missing files. Each name goes through GetHostEntry with EntryOrigin.Configuration, because these entries come from a supplied text and not from a direct user call. As the comment in SetHostAddress says, an entry is a set, so loading the same text twice has no further effect, and a name that already has addresses gains the new one and keeps the others.

Take the line "10.0.0.5  db db.local # primary". Today a caller must turn it into two SetHostAddress calls, one for db and one for db.local, both with 10.0.0.5. With LoadHosts the part after '#' is dropped, the rest splits into three fields, and both names receive 10.0.0.5. A line such as "bogus db" adds nothing, since its first field does not parse as an address. I skip it silently, so that one bad line does not cost the rest of the text.

The lock is taken per line, after reading and parsing, so a slow reader does not hold up lookups. The price is that a concurrent lookup may see a partly loaded text, which seems acceptable for additive entries. The header comment names the methods that change the map, so it has to mention this one too. Tests should pin down tabs and repeated spaces, several aliases, a comment-only line, an address with no names, an IPv6 line such as "::1 localhost", and merging with an address set earlier.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, case-insensitive map from host names to sets of IP addresses that acts as
  * an in-memory hosts file. Names are resolved against this map first, then taken as literal
  * addresses, and only then sent to the default DNS resolver. SetHostAddress and RemoveHostAddress
- * change the map under a lock on it. ResolveHostName copies a name's addresses out under the same
+ * change the map under a lock on it, and so does LoadHosts, which reads text in hosts file format.
+ * ResolveHostName copies a name's addresses out under the same
  * lock, so the DNS call runs without holding it. GetEntry wraps a resolution in a HostsFileResult,
  * and TranslateURIHostName rewrites a URI's host to the best resolved address, preferring IPv4.
  */
@@ -63,6 +64,28 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds the entries of a text in hosts file format: an address and then one or more names
+        /// on each line, with '#' starting a comment. Lines without a valid address are skipped.
+        /// </summary>
+        public static void LoadHosts(TextReader reader) {
+            string line;
+            string[] fields;
+            IPAddress address;
+
+            while ((line = reader.ReadLine()) != null) {
+                // A null separator array splits on any white space.
+                fields = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (0 < fields.Length && IPAddress.TryParse(fields[0], out address)) {
+                    lock (_map) {
+                        foreach (string name in fields.Skip(1)) {
+                            GetHostEntry(name, EntryOrigin.Configuration).Add(address);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void SetHostAddress(string name, IPAddress address) {
             lock (_map) {
                 // EntryOrigin.User makes GetHostEntry create the entry when the name is new; since
